When a schedule repeats through the day and its repeat duration carries it past midnight, the remaining runs are lost as soon as the date changes. A Friday schedule starting at 22:00, every 30 minutes for 4 hours, should keep running until 01:30 on Saturday, but after midnight the next run jumps to the following Friday. Please let a repeat window stay open past midnight, counted against the weekday it started on, even if the new day is not selected. Where windows of different days overlap, return the soonest upcoming run. Schedules without a repeat time must keep their results.

GetNextRunDate looks for a start day beginning with today: the loop runs i from 0 to 7 and builds nextPossibleDate from now.Date.AddDays(i). That is enough to find the next start, but not to find the next repetition. A repeat window belongs to the day it starts on, and its end is nextPossibleDateTime + tsRepeatDuration, which can easily fall on the following date. Once the clock passes midnight, the day that opened the window is yesterday, and yesterday is never examined.

The present behaviour is also inconsistent with itself. Take daysToRepeat "6", which is Friday in the 1 to 7 coding, a start of 22:00, an interval of 00:30 and a duration of 04:00. On Friday at 23:40 the inner loop walks past midnight without trouble and returns Saturday 00:00. Asked again on Saturday at 00:10, the scan starts at Saturday, finds no selected day until the next Friday, and returns that Friday at 22:00. So the 00:30, 01:00 and 01:30 runs never happen. Program.cs passes the result to UpdateServiceNextRun, so the skipped runs probably turn into a service that stays idle for a week.

The natural fix is to begin the scan early enough to include every day whose window may still be open. A window that started k days ago ends at that date plus tsTime plus tsRepeatDuration, so it can only reach beyond today's midnight if that sum exceeds k whole days. The Days part of the sum is therefore the right number of days to go back. In the Friday example the sum is 26 hours, which gives 1; for a 00:00 start with a 23:59:59 duration it gives 0 and the scan begins today as it does now.

Going back a fixed single day would be simpler, but GetNextRunDate reads the duration as plain hours, so a value such as 48:00 is possible and one day would not cover it. I do want a ceiling, though, because an absurd duration should not send the scan back through years. I cap it at 7 days, one full cycle of weekdays; a window longer than a week is followed only that far back. The lower bound of 0 matters because a negative part could otherwise push the first day into the future.

Starting earlier makes the immediate return of the first hit unsafe. Suppose every day is selected, the start is 08:00, the interval 25:00 and the duration 30:00, and it is Wednesday 07:00. Tuesday's window offers Wednesday 09:00, but Wednesday's own start at 08:00 comes first. The code today answers 08:00 because it never sees Tuesday, and simply widening the scan would turn that into 09:00. So I keep the soonest slot in a nullable earliest, leave the inner loop at the first future slot of each window, and stop scanning days once a day's start is no sooner than what I already hold.

That comparison also changes one result that has nothing to do with yesterday. With the same settings on Wednesday at 09:30, today's window offers Thursday 09:00 and the present code returns it, although Thursday's own window opens at 08:00. The new code returns Thursday 08:00. This is what soonest upcoming run means, and it only arises when windows overlap.

For the Friday schedule on Saturday at 00:10, the new scan starts at Friday, steps through 22:00 up to 00:00 and records 00:30. Saturday's start at 22:00 is later, so the scan ends and 00:30 is returned. When repeatTime is false, lookBack is 0, so the days examined are the same as before. The fifty-year date remains the answer when no slot is found, now through the null case of earliest. The comment at the top of the file should also mention the days before today.

Since the method reads DateTime.Now, tests have to hold at any hour. Selecting only yesterday's weekday with a start of 23:00, an interval of 00:15 and a duration of 26:00 keeps the window open all of today, so the result must lie after now and at most 15 minutes ahead. A second test should overlap daily windows and check that the soonest slot wins. The existing "1234567" case with 00:00, 00:15 and 23:59:59 should keep passing, as its look-back is 0.

@@ -1,7 +1,8 @@
 /*
  * Scheduling date helpers: GetNextRunDate parses the run time with GetTimeSpanFromString, scans up
- * to eight days for a selected weekday, optionally repeats within that day, and returns a date
- * fifty years ahead when nothing is found.
+ * to eight days for a selected weekday, optionally repeats from that start, and returns a date
+ * fifty years ahead when nothing is found. A repeat window may run past midnight, so the scan
+ * also goes back to earlier days whose window can still be open.
  */
 using System;
 using System.Linq;
@@ -55,12 +56,26 @@
             var tsTimeToRepeat = repeatTime ? GetTimeSpanFromString(timeToRepeat) : TimeSpan.Zero;
             var tsRepeatDuration = repeatTime ? GetTimeSpanFromString(repeatDuration) : TimeSpan.Zero;
             var now = DateTime.Now;
+            // A window that started k days ago reaches into today only when start time plus
+            // duration exceeds k whole days; e.g. 22:00 plus 04:00 looks back one day. One week
+            // is the limit, so a huge duration cannot send the scan far into the past.
+            var lookBack = 0;
+            if (repeatTime)
+            {
+                lookBack = Math.Min(7, Math.Max(0, (tsTime + tsRepeatDuration).Days));
+            }
+            DateTime? earliest = null;
             // Today plus seven days covers every weekday even when today's slot has already
             // passed.
-            for (int i = 0; i < 8; i++)
+            for (int i = -lookBack; i < 8; i++)
             {
                 var nextPossibleDate = now.Date.AddDays(i);
                 var nextPossibleDateTime = nextPossibleDate.Add(tsTime);
+                // No slot of this day or a later one can be sooner than its start time.
+                if (earliest.HasValue && earliest.Value <= nextPossibleDateTime)
+                {
+                    break;
+                }
                 // Weekdays are coded 1 to 7 with Sunday as 1; Contains matches single characters,
                 // so "26" selects Monday and Friday.
                 if (daysToRepeat.Contains(((int)nextPossibleDateTime.DayOfWeek + 1).ToString()))
@@ -73,9 +88,15 @@
                         // 10:30.
                         while (next == nextPossibleDateTime || next < nextPossibleDateTime + tsRepeatDuration)
                         {
+                            // Windows of different days can overlap, so the first slot found is
+                            // not always the soonest; keep it and let the next days compete.
                             if (next > now)
                             {
-                                return next;
+                                if (!earliest.HasValue || next < earliest.Value)
+                                {
+                                    earliest = next;
+                                }
+                                break;
                             }
                             // A zero or negative interval would never advance, so only the start
                             // time is tried.
@@ -93,7 +114,7 @@
                 }
             }
 
-            return DateTime.Now.Date.AddYears(50);
+            return earliest ?? DateTime.Now.Date.AddYears(50);
         }
     }
 }
